A single bad color string breaks the whole multi-color label. If a color is null, or one of its pairs is not two hex digits, setText throws partway through: that clone gets neither color nor text, and later ones are never updated, so the player sees half-updated text. Such a segment should still be shown, using the source label's own outline color in place of the unreadable one, and the remaining segments should appear as usual. Well-formed color strings, including short and empty ones, must give the same colors as today.

ConverStr2Color reads up to four two-character pairs from the color string and hands each to Convert.ToInt16 with base 16. The comment in the method says it outright: non-hex digits make that call throw. A null string fails even earlier, on s.Length. Nothing in the converter deals with either case, so a typing mistake in a color becomes an exception in whatever code wanted to show some text.

Where the exception lands makes it worse. In the loop of setText, a clone is first switched on or off, then gets its effectColor, then its text, and then preStr grows by the segment. The conversion sits on the effectColor line, so a failure leaves the clone already active but with its old color and old text, and the loop ends there. Clones before it carry the new content and clones after it keep whatever they had. The class comment says the source label is hidden and serves only as the template, so no intact label stands behind the broken stack.

Take the arguments "ff0000", "A", "#00ff00", "B", "0000ff", "C". Today clone 0 gets (1, 0, 0, 1) and the text "[00][-a]A". Clone 1 is activated, then the pair "#0" reaches Convert.ToInt16 and throws, so neither its color nor its text is set and clone 2 is never touched. With the new lines clone 1 takes the source label's outline color and the text "[00]A[-a]B", and clone 2 gets (0, 0, 1, 1) with "[00]AB[-a]C". One wrong color costs one outline color and nothing more.

The main choice is what to show in place of the bad color. White would be easy, since every channel already starts at 0xff, but a white outline can make light text unreadable and looks just like a deliberate "ffffff". The source label's effectColor is a better answer: somebody picked it for this label, and the clones are modelled on that label. I read it from _root and not from the clone being filled, because a reused clone may still hold the color of an earlier call, and the fallback would then depend on what was shown before.

I also considered keeping the good channels and replacing only the bad pair. For "ff00zz" that would give red 255, green 0 and blue at its starting 255, a magenta nobody asked for. A color with one broken pair is not a color I can trust, so the whole string counts as unreadable and the caller's fallback is returned. That keeps the rule short enough to state in the comment on setText.

Wrapping the conversion in a try and catch would work, but Convert.ToInt16 can fail with more than one exception type, and a broad catch around the loop body would also swallow failures that have nothing to do with colors. Parsing each pair with int.TryParse says directly what is being asked. It needs System.Globalization for NumberStyles and CultureInfo. I pass AllowHexSpecifier alone, not the combined HexNumber style, because the latter also accepts surrounding spaces and would quietly read " f" as 15.

The four copied length checks then collapse into one small helper, ReadHexPair, which takes the index of the pair and a channel by reference. If the string is too short to hold that pair, it reports success and leaves the channel alone, and that is how missing pairs stay at 255. If the pair is there but is not hex, it reports failure. The converter joins the four calls with "or" and returns the fallback at the first failure. The final division by 255.0f is untouched.

Inputs that work now have to keep their results. The string "ff0000" still gives (1, 0, 0, 1) with alpha left at 255. An empty string still gives opaque white, since it has no pairs to misread, so only null is singled out up front. A dangling odd character is still ignored: "ff000" reads two pairs and leaves blue at 255, as before. Characters beyond the eighth are still not looked at. One oddity does shift: as far as I know Convert.ToInt16 accepts a pair such as "+f" as 15, and that pair now counts as unreadable. I do not think anyone writes colors that way.

I am not teaching the converter to skip a leading "#". It would be a new accepted format and not the handling of a bad one, and it can be decided separately. Such strings fall back like any other unreadable value. What remains to be checked is whether any caller catches the exception to detect bad color data, though for a display helper this is probably not the case.

A test should call setText with a bad color in the middle position and check that the clone has the source label's effectColor and its own text, and that the clone after it is filled correctly. The same check belongs on a null color and on "ff00zz", where the fallback must replace the whole color. Reusing the clones for a second call, with a valid color first and a bad one next, pins down that the fallback comes from the source label and not from the earlier color. Finally "ff0000", "ff000080", "ff000" and the empty string should keep the values they give now.

@@ -2,9 +2,11 @@
  * Splits colored text across stacked clones of one label, giving each clone its own outline color.
  * The source label is hidden and serves only as the template. Clones are siblings named from its
  * instance id, so a new wrapper finds and reuses clones made earlier for the same label.
+ * A segment whose color string cannot be read is still shown, with the template's outline color.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public class OutLineMultiLabel
@@ -30,33 +32,45 @@
             }
         }
     }
-    UnityEngine.Color ConverStr2Color(string s)
+    bool ReadHexPair(string s, int index, ref float value)
+    {
+        // Returns false only when the pair is present but is not two hex digits. A pair that the
+        // string is too short to hold leaves value as it is.
+        int start = index * 2;
+        if (s.Length < start + 2)
+        {
+            return true;
+        }
+        int parsed;
+        if (!int.TryParse(s.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+    UnityEngine.Color ConverStr2Color(string s, UnityEngine.Color fallback)
     {
         // Reads the string as RRGGBBAA hex pairs, and any missing trailing pairs stay 255. For
-        // example, "ff0000" yields (1,0,0,1). Non-hex digits make Convert.ToInt16 throw.
+        // example, "ff0000" yields (1,0,0,1). A null string or any pair that is not hex yields
+        // fallback as a whole, never a mix of read and default channels.
+        if (s == null)
+        {
+            return fallback;
+        }
         float r = 0xff, g = 0xff, b = 0xff, a = 0xff;
-        if (s.Length >= 2)
+        if (!ReadHexPair(s, 0, ref r) || !ReadHexPair(s, 1, ref g)
+            || !ReadHexPair(s, 2, ref b) || !ReadHexPair(s, 3, ref a))
         {
-            r = Convert.ToInt16(s.Substring(0, 2), 16);
-        }
-        if (s.Length >= 4)
-        {
-            g = Convert.ToInt16(s.Substring(2, 2), 16);
-        }
-        if (s.Length >= 6)
-        {
-            b = Convert.ToInt16(s.Substring(4, 2), 16);
-        }
-        if (s.Length >= 8)
-        {
-            a = Convert.ToInt16(s.Substring(6, 2), 16);
+            return fallback;
         }
         return new UnityEngine.Color(r / 255.0f, g / 255.0f, b / 255.0f, a / 255.0f);
     }
     /// <summary>
     /// Arguments come in pairs of color string and text, and an odd last element is ignored. Clones
     /// are added until there is one per pair, and extra clones are hidden. Clone i shows segments
-    /// 0..i-1 inside the bracket tags, followed by segment i.
+    /// 0..i-1 inside the bracket tags, followed by segment i. If color string i is null or has a
+    /// pair that is not hex, clone i takes the source label's outline color.
     /// </summary>
     public void setText(params string[] str)
     {
@@ -73,7 +87,7 @@
             lab.gameObject.SetActive(i < str.Length /2);
             if(i < str.Length/2)
             {
-                lab.effectColor = ConverStr2Color(str[2 * i]);
+                lab.effectColor = ConverStr2Color(str[2 * i], _root.effectColor);
                 lab.text = string.Format("[00]{0}[-a]{1}", preStr, str[2 * i + 1]);
                 preStr += str[2 * i + 1];
             }
